Asking the build client manager for a project's build definitions always gives the complete list. On a team project with many definitions, the caller gets retired, disabled ones mixed in with live ones, and there is no way to ask for a named family such as all the nightly builds. Let users of the manager narrow the list by definition name, with `*` and `?` as wildcards and case ignored, and separately leave out disabled definitions. The two should combine. With neither chosen, the list must stay exactly as it is today, in the same order.

GetBuildDefinitions asks the build service for everything under the project's name and then wraps every result in a BuildDef. The loop has no condition in it, so whatever the service returns is what the caller gets. There is no place where someone using the manager can say which definitions matter, although the objects being looped over carry both a name and an enabled state at that point.

The need follows directly from that. A team project tends to accumulate definitions: some are switched off but kept for their history, others belong to branches the user does not care about. A caller can sort through the result afterwards, but by then it holds wrapped objects, and whether the wrapper exposes the enabled state is something I would have to check. Inside the loop I still have the IBuildDefinition itself, so that is the natural spot to decide.

I want two independent settings on the manager: a name pattern and a switch for enabled definitions only. They are properties instead of extra arguments because GetBuildDefinitions already has a signature that other code relies on, and that code probably reaches it through a shared interface. A setting on the manager affects those calls without any change to how they are written. TFSServer creates its manager with just the server, in ResolveTeamFoundationBuildClient, and that line keeps compiling and yields a manager with nothing narrowed.

The price of properties is state: a manager that has been narrowed stays narrowed for every later call, whichever project is passed. I accept that, since it is what an option on a manager normally means, and setting the pattern back to null and the switch back to false restores the full list. The comments on the properties have to say that they apply to later calls, so nobody expects an array already handed out to change.

The other candidate is to let the service do the name filtering. The build client library probably has a richer query for that, but its wildcard rules and the way it treats disabled definitions would need checking against each server version in use. Keeping the existing QueryBuildDefinitions call and filtering its result means the request sent to the server is the same as now, and failures of that call still reach the caller as they do today. The cost is that the whole list still travels over the wire, which is no worse than the present behaviour.

For the pattern I use `*` for any run of characters and `?` for exactly one, which is what people expect from file names. I do not want to expose raw regular expressions, because definition names often contain dots, parentheses and plus signs that would then mean something else. So the text goes through Regex.Escape first, and only the escaped star and question mark are turned back into `.*` and `.`. Because everything else is escaped, no pattern text can produce an invalid expression, and the setter does not need error handling for that.

The match is anchored at both ends. A pattern without wildcards therefore selects a definition by its full name, and someone who wants a substring writes `*main*`. Case is ignored with the invariant culture, so the same pattern selects the same definitions regardless of the regional settings on the machine. The expression is built once, in the setter, because it is then applied to every definition of every query.

Take a project with three definitions: "Nightly Main" and "CI Main", both enabled, and "Nightly Old", disabled. Under the present lines the caller gets all three whatever it wants. Under the new ones a fresh manager still gives all three. With the pattern `nightly*` the expression is `^nightly.*$`, which lets through "Nightly Main" and "Nightly Old". Turning on the enabled-only switch as well leaves only "Nightly Main", and the switch without the pattern gives "Nightly Main" and "CI Main".

A pattern with punctuation shows why the escaping matters. `Rel?.1*` is escaped to `Rel\?\.1\*` and then becomes `Rel.\.1.*` between the anchors. "Rel2.15" matches it, while "Rel2x15" does not, because the dot in the pattern stays a literal dot. If the text were passed through as a raw expression, the question mark would make the l optional and the dot would accept any character, which is not what the user typed.

The edge values are simple. A null or empty pattern means no narrowing by name, so clearing a text box that feeds the property behaves sensibly instead of matching nothing. A pattern of `*` matches every name. If nothing passes, the loop adds nothing and the caller gets an empty array, the same shape as for a project without definitions. Order is untouched, because rejected definitions are merely skipped while the rest are added as they come.

One comment has to change along with the code. The header says that with the parameterless constructor both fields stay null, which only reads correctly while the class has two fields. With the settings added, it should name the server and build service fields explicitly. The outcome it describes for that constructor is unchanged: the settings do not touch the build service, so they can be assigned on such an instance, and asking it for definitions still throws.

A test should use a substitute build service that returns a fixed list, if one can be supplied to the manager. It should pin down that the defaults return every definition in the original order, that each setting works alone and that both combine. It should also cover a differently cased pattern, a name containing a dot or parentheses, a pattern without wildcards that must not match a longer name, and a reset to null that brings back the whole list. The default case matters most, since every existing caller depends on it.

@@ -2,12 +2,16 @@
  * Gives the ArtOfTest source-control layer access to Team Foundation builds. The internal
  * constructor takes a connected TeamFoundationServer and fetches its build service once. Projects
  * come from the work item store, and build definitions come from the build service; each is
- * wrapped in the adapter types. With the public parameterless constructor both fields stay null:
- * the project query then returns an empty array and GetBuildDefinitions throws.
+ * wrapped in the adapter types. The definition list can be narrowed by name and to enabled
+ * definitions; by default it is complete. With the public parameterless constructor the server
+ * and build service fields stay null: the project query then returns an empty array and
+ * GetBuildDefinitions throws.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Text.RegularExpressions;
 
 using ArtOfTest.Common.TFSClient.TFSBuild.Client;
 
@@ -27,6 +31,14 @@
         TeamFoundationServer tfsServer = null;
 
         IBuildServer buildServer = null;
+
+        // The pattern as it was set, and the expression built from it. The expression is null
+        // while definitions are not narrowed by name.
+        string definitionNamePattern = null;
+
+        Regex definitionNameRegex = null;
+
+        bool enabledDefinitionsOnly = false;
 
         public TFSBuildClientManager()
         {
@@ -71,16 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the build definitions of the project, in the order the build service gives
+        /// them, narrowed by <see cref="DefinitionNamePattern"/> and
+        /// <see cref="EnabledDefinitionsOnly"/>.
+        /// </summary>
         public ABClient.IBuildDef[] GetBuildDefinitions(ABClient.ISourceProject sourceProject)
         {
             // Definitions are looked up using the project's name as the team project. Unlike the
-            // project query, failures here reach the caller.
+            // project query, failures here reach the caller. The service returns the whole list;
+            // it is narrowed below.
             IBuildDefinition[] buildDefs = buildServer.QueryBuildDefinitions(sourceProject.Name);
             List<ABClient.IBuildDef> defs = new List<ABuild.Client.IBuildDef>();
 
             
             foreach (IBuildDefinition def in buildDefs)
             {
+                if (!IsDefinitionWanted(def))
+                {
+                    continue;
+                }
+
                 BuildDef buildDef = new BuildDef(def);
                 defs.Add(buildDef);
             }
@@ -96,6 +119,50 @@
         internal TeamFoundationServer Provider
         {
             get { return tfsServer; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the name pattern that later GetBuildDefinitions calls apply. "*" stands
+        /// for any run of characters and "?" for exactly one; the whole name has to match and
+        /// case is ignored. Null or empty, the default, accepts every name.
+        /// </summary>
+        public string DefinitionNamePattern
+        {
+            get { return definitionNamePattern; }
+            set
+            {
+                definitionNameRegex = string.IsNullOrEmpty(value) ? null : CreateWildcardRegex(value);
+                definitionNamePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether later GetBuildDefinitions calls leave out disabled definitions.
+        /// The default is false.
+        /// </summary>
+        public bool EnabledDefinitionsOnly
+        {
+            get { return enabledDefinitionsOnly; }
+            set { enabledDefinitionsOnly = value; }
+        }
+
+        private bool IsDefinitionWanted(IBuildDefinition def)
+        {
+            if (enabledDefinitionsOnly && !def.Enabled)
+            {
+                return false;
+            }
+
+            return definitionNameRegex == null || definitionNameRegex.IsMatch(def.Name);
+        }
+
+        private static Regex CreateWildcardRegex(string pattern)
+        {
+            // Everything is escaped first, so only "*" and "?" get a special meaning back.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
 
